An NPC's dialogue can start on one NPC's line and end on another's. Entering a range writes the end line straight into the dialogue box, which several NPCs probably share. The start line is picked separately on the button press, from a second table and from whatever scene value is current then. Walking through a neighbour's range before talking leaves the wrong end line in place. Stage 15 already works around this by writing the end line a second time. Each NPC should remember the start and end lines it was armed with, and both should be handed over together when its cutscene starts.

Today each dialogue is set up in two halves that live far apart. OnTriggerEnter2D decides the end line. On stage 0 it stores scene 2 or scene 10 in GameVariables.scene, arms the NPC and writes dia.EndLine from a switch on ID. Stage 5 writes 18 for ID 1. Stage 8 writes 8, 2 or 6 for IDs 7, 10 and 11. Stage 15 writes 17 for ID 7, but only when scene was not already 10.5. Update decides the start line. On the button press it calls dia.CutsceneStart and then sets GameVariables.line from a second set of tables keyed on stageNum, GameVariables.scene and ID.

The end line is written into the DialogueScript the moment a hero walks into range, long before anyone presses a button. That component sits on DialogueBox, which is probably one shared object for every NPC on a stage. A later entry into any other NPC's range overwrites it. Here is a stage 0 example after loading, before the rescue. Lloyd stands in ID 1's range, so EndLine is 9 and ID 1 is armed. Lura then passes through ID 3's range. On entry that writes EndLine 20. On exit ID 3's count drops back to zero and it disarms, but nothing puts 9 back. When the player then presses Attack next to ID 1, line becomes 1 and the dialogue runs on towards line 20.

The start line has the mirror problem. It is read at press time from GameVariables.scene, which other NPCs and other code write. It is not tied to the moment this NPC was armed. The stage 15 branch in Update shows the existing workaround: besides setting line 10 for ID 7, it also writes dia.EndLine = 17 again. That is there because an entry made while scene was already 10.5 never wrote it. Two tables that must agree, plus a patch for when they don't, is the thing to fix.

I want the NPC itself to remember both lines at the moment it is armed, and to hand both to the dialogue only when its own cutscene starts. I will add two private ints, pendingStartLine and pendingEndLine, both starting at -1. I will also add a small ArmScene(startLine, endLine) helper that stores the two lines and sets readyForScene to true. Every place in OnTriggerEnter2D that used to set readyForScene and then write dia.EndLine will call ArmScene with the pair taken from both old tables. Stage 0 scene 2 gets (1, 9), (11, 16), (18, 20), (22, 25), (26, 32) and (26, 32). Stage 0 scene 10 gets (4, 10), (1, 3), (17, 23), (11, 16) and (11, 16). Stage 5 ID 1 gets (10, 18). Stage 8 gets (7, 8), (1, 2) and (3, 6). Stage 15 ID 7 gets (10, 17).

The value -1 keeps an existing behaviour. Today an ID with no case is still armed but changes neither line. That covers ID 4 in stage 0 scene 10, unlisted IDs on stage 8, and anything but ID 7 on stage 15. Each of those switches gets a default that calls ArmScene(-1, -1). In Update, a pending value below zero is simply not applied, so such an NPC still starts a cutscene with whatever lines the dialogue already holds.

I also thought about the other option the code suggests: keep the start-line tables in Update and just move the EndLine writes there, next to them. That would stop the early overwrite. But the start line would still hang on GameVariables.scene at press time, and the same stage, scene and ID rules would stay spread over two methods. Choosing both lines in one place, at entry, is where the scene is actually decided. It also lets the stage 15 double write go away.

The order of calls relative to CutsceneStart stays as it is today, except that stage 15's second EndLine write for ID 7 moves from after that call to before it. The end line used to be written at entry, so apart from stage 15's rewrite after CutsceneStart, it was in place before CutsceneStart ran. It will now be written just before that call. The start line used to be set after CutsceneStart, next to the hero repositioning, and it stays there. That way, if CutsceneStart probably resets or reads either value, it sees the same thing as before, except in that stage 15 case.

The scene writes stay where they are. Stage 0 still stores 2 or 10, stage 8 still stores 21, and stage 15 still stores 10.5 when it differs. Other code probably reads GameVariables.scene, and this change is only about the lines. The stage 15 branch keeps its "only once" scene check. But ID 7 is now armed with (10, 17) on every entry, not only the first one, so the extra EndLine write in Update is no longer needed. The stage 0 branch where scene is already 14 and the stage 0 case with neither flag combination still arm nothing. There, pending values and readyForScene are left untouched, as readyForScene is today.

OnTriggerExit2D already disarms once no hero is counted. At that point it will also reset both pending lines to -1, so a stale pair cannot be applied after a later arming that leaves them unset. The per-frame disarm while dia.enabled only clears readyForScene. That is fine: the pending pair is only used while armed, and re-arming needs a fresh entry, which writes the pair again. Stage 5's else branch still only sets readyForScene to false.

The DialogueScript local in OnTriggerEnter2D becomes unused and goes, but the DialogueBox null check around the whole block stays. Several comments become false and need mending. The header says entry writes the end line and Update reads scene to choose the start line. The Update comment describes the scene-based start-line tables. The stage 8 and stage 15 comments talk about the end line being stored on entry. The exit comment should mention that the lines are forgotten.

There is one visible difference for callers. dia.EndLine no longer changes when a hero merely enters a range. It changes only when that NPC's cutscene starts. Arming, readyForScene, heroesInRange counting, the actionType -1 pause and restore, and the trigger toggling are all unchanged. So a test that enters ID 3's range, checks readyForScene is true, leaves and finds actionType back at 1 gets the same results. Stage 8 ID 10 still ends up with EndLine 2 and line 1 after the press. Stage 15 ID 7 still ends up with line 10 and EndLine 17.

Tests should pin down the two-range example. Arm ID 1 on stage 0 scene 2, let the other hero enter and leave ID 3's range, then press. Line should be 1 and EndLine should be 9, where today it would be 20. Tests should also check that EndLine is unchanged right after entry and before the press. Another case should enter stage 15 with scene already 10.5 and confirm ID 7 still gets 10 and 17. Finally, an ID without a case, such as ID 4 in stage 0 scene 10, should start a cutscene without touching either line.

@@ -1,10 +1,11 @@
 /*
  * Drives an NPC that can patrol between two x positions and starts a dialogue cutscene when a hero
- * is in its trigger and Attack or Guard is pressed. OnTriggerEnter2D arms the NPC and writes the
- * dialogue end line, and on some stages the shared GameVariables.scene. Update later reads that
- * scene, together with stageNum and ID, to choose the starting line. While the DialogueScript is
- * enabled the NPC stops, switches off its reactivating trigger and disarms itself. OnTriggerExit2D
- * counts heroes leaving and only disarms and resumes patrolling once none remain.
+ * is in its trigger and Attack or Guard is pressed. OnTriggerEnter2D arms the NPC, writes the
+ * shared GameVariables.scene on some stages and picks this NPC's start and end lines from the
+ * stage, scene and ID. Update hands both lines to the dialogue only when the cutscene starts.
+ * While the DialogueScript is enabled the NPC stops, switches off its reactivating trigger and
+ * disarms itself. OnTriggerExit2D counts heroes leaving and only disarms, forgets the chosen lines
+ * and resumes patrolling once none remain.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +67,11 @@
     //How many heroes are inside the trigger
     int heroesInRange;
 
+    //Dialogue lines chosen when the NPC is armed, applied together when the cutscene starts.
+    //-1 leaves the dialogue's current value unchanged
+    int pendingStartLine = -1;
+    int pendingEndLine = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -130,6 +136,13 @@
                     // The NPC's position is handed to the dialogue before CutsceneStart runs.
                     dia.HorizontalTriggerPoint = transform.position.x;
                     dia.VerticalTriggerPoint = transform.position.y;
+                    // The end line chosen when this NPC was armed is only handed over now, so
+                    // another NPC's range can no longer overwrite it beforehand.
+                    if (pendingEndLine >= 0)
+                    {
+                        dia.EndLine = pendingEndLine;
+                    }
+
                     dia.CutsceneStart();
 
                     //Moves the players to the position of the NPC
@@ -147,83 +160,11 @@
                         Lura.transform.position = new Vector3(Lloyd.transform.position.x, Lloyd.transform.position.y, 0);
                     }
 
-                    //Sets the starting line of the dialogue depending on the stage, scene and NPC
-                    if (GameVariables.stageNum == 0)
-                    {
-                        // The starting line depends on the scene stored by OnTriggerEnter2D. An ID
-                        // with no case leaves GameVariables.line unchanged, as ID 4 does in scene
-                        // 10.
-                        if (GameVariables.scene == 2)
-                        {
-                            switch (ID)
-                            {
-                                case 1: GameVariables.line = 1;
-                                    break;
-                                case 2: GameVariables.line = 11;
-                                    break;
-                                case 3: GameVariables.line = 18;
-                                    break;
-                                case 4: GameVariables.line = 22;
-                                    break;
-                                case 5: GameVariables.line = 26;
-                                    break;
-                                case 6: GameVariables.line = 26;
-                                    break;
-                            }
-                        }
-                        if (GameVariables.scene == 10)
-                        {
-                            switch (ID)
-                            {
-                                case 1: GameVariables.line = 4;
-                                    break;
-                                case 2: GameVariables.line = 1;
-                                    break;
-                                case 3: GameVariables.line = 17;
-                                    break;
-                                case 5: GameVariables.line = 11;
-                                    break;
-                                case 6: GameVariables.line = 11;
-                                    break;
-                            }
-                        }
-                    }
-
-                    if (GameVariables.stageNum == 8)
-                    {
-                        switch(ID)
-                        {
-                            case 7: GameVariables.line = 7;
-                                break;
-                            case 10: GameVariables.line = 1;
-                                break;
-                            case 11: GameVariables.line = 3;
-                                break;
-                        }
-                    }
-
-                    if (GameVariables.stageNum == 5)
-                    {
-                        if (ID == 1)
-                        {
-                            GameVariables.line = 10;
-                        }
-                    }
-
-                    if (GameVariables.stageNum == 15)
-                    {
-                        if(GameVariables.scene == 10.5)
-                        {
-                            switch (ID)
-                            {
-                                case 7:
-                                    {
-                                        GameVariables.line = 10;
-                                        dia.EndLine = 17;
-                                        break;
-                                    }
-                            }
-                        }
+                    //Sets the starting line chosen for this NPC when it was armed. An ID with no
+                    //case was armed with -1, which leaves GameVariables.line unchanged
+                    if (pendingStartLine >= 0)
+                    {
+                        GameVariables.line = pendingStartLine;
                     }
                 }
             }
@@ -352,8 +293,6 @@
             heroesInRange++;
             if (DialogueBox)
             {
-                DialogueScript dia = DialogueBox.GetComponent<DialogueScript>();
-
                 if (GameVariables.stageNum == 0)
                 {
                     //If we haven't loaded the game or rescued the hostages, get the pre-rescue dialogue
@@ -370,21 +309,21 @@
                             actionType = -1;
                         }
 
-                        readyForScene = true;
-
                         switch (ID)
                         {
-                            case 1: dia.EndLine = 9;
-                                break;
-                            case 2: dia.EndLine = 16;
-                                break;
-                            case 3: dia.EndLine = 20;
-                                break;
-                            case 4: dia.EndLine = 25;
-                                break;
-                            case 5: dia.EndLine = 32;
-                                break;
-                            case 6: dia.EndLine = 32;
+                            case 1: ArmScene(1, 9);
+                                break;
+                            case 2: ArmScene(11, 16);
+                                break;
+                            case 3: ArmScene(18, 20);
+                                break;
+                            case 4: ArmScene(22, 25);
+                                break;
+                            case 5: ArmScene(26, 32);
+                                break;
+                            case 6: ArmScene(26, 32);
+                                break;
+                            default: ArmScene(-1, -1);
                                 break;
                         }
                     }
@@ -398,19 +337,19 @@
                             actionType = -1;
                         }
 
-                        readyForScene = true;
-
                         switch (ID)
                         {
-                            case 1: dia.EndLine = 10;
-                                break;
-                            case 2: dia.EndLine = 3;
-                                break;
-                            case 3: dia.EndLine = 23;
-                                break;
-                            case 5: dia.EndLine = 16;
-                                break;
-                            case 6: dia.EndLine = 16;
+                            case 1: ArmScene(4, 10);
+                                break;
+                            case 2: ArmScene(1, 3);
+                                break;
+                            case 3: ArmScene(17, 23);
+                                break;
+                            case 5: ArmScene(11, 16);
+                                break;
+                            case 6: ArmScene(11, 16);
+                                break;
+                            default: ArmScene(-1, -1);
                                 break;
                         }
                     }
@@ -423,8 +362,7 @@
                     // entry.
                     if (ID == 1)
                     {
-                        dia.EndLine = 18;
-                        readyForScene = true;
+                        ArmScene(10, 18);
                     }
                     else
                     {
@@ -435,42 +373,45 @@
                 //Get dialogue for the Moon
                 if (GameVariables.stageNum == 8)
                 {
-                    // Stage 8 arms every NPC. IDs with no case here keep whatever EndLine the
-                    // dialogue already holds.
+                    // Stage 8 arms every NPC. IDs with no case here keep whatever start and end
+                    // lines the dialogue already holds.
                     GameVariables.scene = 21;
 
                     switch (ID)
                     {
-                        case 7: dia.EndLine = 8;
+                        case 7: ArmScene(7, 8);
                             break;
-                        case 10: dia.EndLine = 2;
+                        case 10: ArmScene(1, 2);
                             break;
-                        case 11: dia.EndLine = 6;
+                        case 11: ArmScene(3, 6);
                             break;
-                    }
-
-                    readyForScene = true;
+                        default: ArmScene(-1, -1);
+                            break;
+                    }
                 }
 
                 //Get dialogue for the intercom moment
                 if (GameVariables.stageNum == 15)
                 {
-                    // Sets scene 10.5 once; every entry into the range arms the NPC.
-                    readyForScene = true;
-                    // Only an entry made while scene differs from 10.5 stores that scene and ID
-                    // 7's end line.
+                    // Sets scene 10.5 once; every entry into the range arms the NPC, and ID 7
+                    // always starts on line 10 and ends on line 17.
                     if (GameVariables.scene != 10.5f)
                     {
                         GameVariables.scene = 10.5f;
-
-                        switch (ID)
-                        {
-                            case 7:
-                                {
-                                    dia.EndLine = 17;
-                                    break;
-                                }
-                        }
+                    }
+
+                    switch (ID)
+                    {
+                        case 7:
+                            {
+                                ArmScene(10, 17);
+                                break;
+                            }
+                        default:
+                            {
+                                ArmScene(-1, -1);
+                                break;
+                            }
                     }
                 }
             }
@@ -497,7 +438,19 @@
             actionType = 1;
         }
 
-        // Reaching here with zero heroes, or fewer after an uncounted exit, disarms the NPC.
+        // Reaching here with zero heroes, or fewer after an uncounted exit, disarms the NPC and
+        // forgets the lines it was armed with.
         readyForScene = false;
+        pendingStartLine = -1;
+        pendingEndLine = -1;
+    }
+
+    //Arms the NPC with the lines its dialogue should start and end on. -1 leaves that line as the
+    //dialogue already has it
+    void ArmScene(int startLine, int endLine)
+    {
+        pendingStartLine = startLine;
+        pendingEndLine = endLine;
+        readyForScene = true;
     }
 }
